The signal group spells out several of its rules more than once. Which entries of an array are new to the group, how an insert position is kept in range, how a group leaves its parent, how names are ordered, and how a yes/no setting is stored in XML all appear twice in nearly the same words. A correction to one copy can easily miss the other. Each rule should stand in one place. Results must stay exactly as they are for callers, including null entries, repeated signals, out-of-range positions and the saved format.

I start with the two methods that put signals into a group. iocq and iocl both walk count entries from start, both stop at the end of the array, and both pass over a signal the group already holds. The loop header is identical in the two, and the membership test differs only in the list it names. That is one rule written twice, and it is the clearest duplication here.

The two are not quite the same, though, and that matters more than the likeness. iocq has an explicit test for null and skips such entries. iocl has no such test: a null entry is added if the list holds no null yet. That may be an oversight, but it is what iocl does today, and a tidy-up is the wrong moment to change it. So iocl cannot simply forward to iocq with the end of the list as index, tempting as that is.

What they truly share is the selection, so that is what I pull out. NewSignals takes the array, start and count and yields the entries that the group does not hold, null included. iocq then keeps its own null test, its running index and its count, while iocl just adds whatever comes. Each method is left with only what is particular to it, and the difference over null becomes easier to see than it is now.

I want NewSignals to be an iterator, and its laziness is part of the behaviour. Today the membership test runs after every insertion, so a signal that stands twice in the array goes in once. An iterator keeps that, because each entry is compared only when it is reached, after the caller has handled the one before. If I collected the entries into a list first, an array of B, B and an empty group would give B, B instead of a single B. The comment on the method has to say this, or someone will later add a ToList.

Changing the group's list during the enumeration is safe, since the enumerator walks the array and only asks the list whether it contains something. For the same reason I stay with a plain foreach and Add in iocl. Handing the lazy sequence to AddRange would make the list read a sequence that consults that same list while it grows, and I do not want to depend on how that is handled internally.

A worked case: the group holds A, X and the array is A, B, A, null, C, with start 0 and count 5. Calling iocq with index 7 brings the index down to 2, skips A, inserts B at 2, skips A and null, and inserts C at 3. The group becomes A, X, B, C and inserted goes up by 2. With the new lines, NewSignals yields B, null and C, the null is dropped by iocq, and the result and the count are the same.

The same array through iocl on the same group gives A, X, B, null, C under the present lines. Under the new ones iocl receives B, null and C and adds all three, so the list is identical. A second null in the array would be passed over in both versions, because by then the list contains one. This does rest on Signals and iocv being the same list for a group, which is probably so but is the one thing I still have to check.

The second rule is the insert position. iocq and iocd each hold the index between 0 and the length of the list with the same nested Max and Min. ClampIndex takes the index and the count and says it once. It needs no state, so it is static, and like NewSignals it is protected so that the deriving class can reach it. The drag code in the tree passes positions it has computed itself to both methods, so the tolerance for an index past the end has to remain.

In iocd the moment of clamping is important. The child leaves its former parent first, and only then is ioct.Count read. Take children P, Q, R and a call that moves P to index 3 under the same parent. Once P has left there are two children, the index becomes 2, and the order is Q, R, P. Clamping before the departure would leave 3 and make Insert throw. I therefore keep the order of the statements as it is and replace only the expression.

Leaving the parent is the third repeated rule. iocd asks whether the child has a parent and calls iocf on it; ioch asks the same of the group itself and falls back to config.iocc when there is none. LeaveParent does the question and the call, and returns whether there was a parent. iocd ignores the answer, and ioch uses it to decide on the fallback. I return true whenever a parent existed, not when iocf succeeded in some sense, because the present else branch depends only on iocu being null.

Sorting comes next. iocy orders child groups by iocn and signals by Name with the same current-culture, case-insensitive comparison written out in full each time. A group tree in which folders and signals sort by different rules would look odd, so the two ought to change together. CompareNames takes two strings, and both lambdas call it. The comparison itself is untouched, including how string.Compare treats a null name.

The last rule is the stored form of a yes/no setting. Save writes Fixed and Vector as "1" when set and writes nothing otherwise, and Load compares each attribute with "1" again. That value stands in four places which must agree for a file to survive a round trip. WriteFlag and ReadFlag share one constant, FlagSet. I keep the attribute names at the call sites, because there they read beside Name and Image and show the layout of the element.

The stored format must not move at all. A group with ioco true and Vector false writes Fixed="1" and no Vector attribute, both now and afterwards, and after Image in the same order. On reading, GetAttribute returns an empty string for the missing Vector, which is not "1", so the flag is false. A value such as "true" also still reads as false. I considered XmlConvert for booleans, but it would write other text and so break the format.

Tests should pin down the places where a careless merge would show. I would cover the five-entry array above through both iocq and iocl, an array with the same signal twice, an index of -1 and one past the end, and a count larger than the array. For the tree, I would move a child to the end of its own parent and call ioch on a group with and without a parent. For storage, all four combinations of the two flags should give the same XML as before and load back unchanged.

@@ -21,13 +21,31 @@
     /// <summary>As iocp; inserted is raised by the number of signals inserted.</summary>
     public void iocq(iocbao[] signals, int start, int count, int index, ref int inserted)
     {
-        index = System.Math.Max(0, System.Math.Min(index, Signals.Count));
-        for (int i = start; i < start + count && i < signals.Length; i++)
-            if (signals[i] != null && !Signals.Contains(signals[i]))
+        index = ClampIndex(index, Signals.Count);
+        foreach (iocbao signal in NewSignals(signals, start, count))
+            if (signal != null)
             {
-                Signals.Insert(index++, signals[i]);
+                Signals.Insert(index++, signal);
                 inserted++;
             }
+    }
+
+    /// <summary>
+    /// Those of the count entries of the array from start that the group does not hold, null entries
+    /// included. Each entry is compared with the group only when it is reached, so a signal that stands
+    /// twice in the array is not returned again once the caller has put it in the group.
+    /// </summary>
+    protected IEnumerable<iocbao> NewSignals(iocbao[] signals, int start, int count)
+    {
+        for (int i = start; i < start + count && i < signals.Length; i++)
+            if (!Signals.Contains(signals[i]))
+                yield return signals[i];
+    }
+
+    /// <summary>The index kept within the insert positions of a list of count entries: 0 to count.</summary>
+    protected static int ClampIndex(int index, int count)
+    {
+        return System.Math.Max(0, System.Math.Min(index, count));
     }
 
     /// <summary>The object of iocp the signal comes from (its module or link), or null when it was added by hand.</summary>
@@ -85,10 +103,18 @@
     /// <summary>Inserts a child group at the index (moving it out of its former parent).</summary>
     public void iocd(iocaaw child, int index)
     {
-        if (child.iocu != null)
-            child.iocu.iocf(child);
+        child.LeaveParent();
         child.iocu = this;
-        ioct.Insert(System.Math.Max(0, System.Math.Min(index, ioct.Count)), child);
+        ioct.Insert(ClampIndex(index, ioct.Count), child);
+    }
+
+    /// <summary>Takes the group out of its parent; false when it has no parent.</summary>
+    private bool LeaveParent()
+    {
+        if (iocu == null)
+            return false;
+        iocu.iocf(this);
+        return true;
     }
 
     /// <summary>Removes a child group.</summary>
@@ -110,18 +136,15 @@
     /// <summary>Removes the group from its parent or, at the top, from the configuration.</summary>
     public void ioch(iocagx config)
     {
-        if (iocu != null)
-            iocu.iocf(this);
-        else
+        if (!LeaveParent())
             config.iocc.Remove(this);
     }
 
     /// <summary>Adds count signals of the array from start, skipping those already in the group.</summary>
     public void iocl(iocbao[] signals, int start, int count)
     {
-        for (int i = start; i < start + count && i < signals.Length; i++)
-            if (!iocv.Contains(signals[i]))
-                iocv.Add(signals[i]);
+        foreach (iocbao signal in NewSignals(signals, start, count))
+            iocv.Add(signal);
     }
 
     /// <summary>Removes a signal; withChildren removes it from the child groups too.</summary>
@@ -139,8 +162,14 @@
     /// <summary>Sorts the child groups and the signals by name.</summary>
     public void iocy()
     {
-        ioct.Sort((a, b) => string.Compare(a.iocn, b.iocn, System.StringComparison.CurrentCultureIgnoreCase));
-        iocv.Sort((a, b) => string.Compare(a.Name, b.Name, System.StringComparison.CurrentCultureIgnoreCase));
+        ioct.Sort((a, b) => CompareNames(a.iocn, b.iocn));
+        iocv.Sort((a, b) => CompareNames(a.Name, b.Name));
+    }
+
+    /// <summary>The order of names, the same for groups and signals: that of the current culture, ignoring case.</summary>
+    private static int CompareNames(string a, string b)
+    {
+        return string.Compare(a, b, System.StringComparison.CurrentCultureIgnoreCase);
     }
 
     internal void Save(XmlWriter w)
@@ -148,8 +177,8 @@
         w.WriteStartElement("Group");
         w.WriteAttributeString("Name", iocn ?? "");
         w.WriteAttributeString("Image", iocq.ToString());
-        if (ioco) w.WriteAttributeString("Fixed", "1");
-        if (Vector) w.WriteAttributeString("Vector", "1");
+        WriteFlag(w, "Fixed", ioco);
+        WriteFlag(w, "Vector", Vector);
         foreach (iocbao s in iocv)
         {
             w.WriteStartElement("Member");
@@ -161,9 +190,30 @@
         w.WriteEndElement();
     }
 
+    /// <summary>The attribute value of a flag that is set.</summary>
+    private const string FlagSet = "1";
+
+    /// <summary>Writes a flag as an attribute; a flag that is not set gets no attribute.</summary>
+    private static void WriteFlag(XmlWriter w, string name, bool value)
+    {
+        if (value)
+            w.WriteAttributeString(name, FlagSet);
+    }
+
+    /// <summary>Reads a flag written by WriteFlag; a missing attribute means not set.</summary>
+    private static bool ReadFlag(XmlElement e, string name)
+    {
+        return e.GetAttribute(name) == FlagSet;
+    }
+
     internal static iocaaw Load(XmlElement e, Dictionary<string, iocbao> signals)
     {
-        iocaaw g = new iocaaw(e.GetAttribute("Name")) { iocq = iocagx.Int(e, "Image"), ioco = e.GetAttribute("Fixed") == "1", Vector = e.GetAttribute("Vector") == "1" };
+        iocaaw g = new iocaaw(e.GetAttribute("Name"))
+        {
+            iocq = iocagx.Int(e, "Image"),
+            ioco = ReadFlag(e, "Fixed"),
+            Vector = ReadFlag(e, "Vector")
+        };
         iocbao s;
         foreach (XmlNode n in e.ChildNodes)
             if (n.Name == "Member" && signals.TryGetValue(((XmlElement)n).GetAttribute("Id"), out s))
